The region label's update method is hard to follow. It buries the state-to-colour rule in a four-level nested conditional and the icon rule in nested branches, all between plain assignments. The notification filter in Awake adds to this with a double-negated removal inside a loop. Each rule should be readable on its own, so that update reads as a short sequence of steps and a new region state can be handled without re-reading everything. Colours, icon choice, filtered notifications and everything callers rely on must stay exactly as they are today.

The label's update method does two kinds of work at once. Some lines simply push values into widgets, such as setting the region name or switching the hard-mode marker. Others decide something: which colour a state deserves, and whether the icon may be replaced and by what. The decisions take up far more room than the assignments, so the order of steps in update is hard to see. Nothing in the results looks wrong to me; the trouble is purely in how the rules are laid out.

The colour rule is the clearest case. It is a chain of four nested conditional expressions, each indented further than the last, and each repeating the comparison of data.state with a member of MapObjectRegion.State. A comment above it has to spell out the order of the checks because the shape does not make it obvious. Yet the order carries no meaning: a state equals only one of Locked, HasMainQuest, HasHardMode and HasSideQuest, so this is really a lookup from state to colour with a fallback.

A switch says exactly that. I move it into getStateColor, which takes the state and returns the colour, with a default case for ColorCooldown. Locked still gives ColorPaltry, HasMainQuest gives ColorAction, HasHardMode gives ColorHardMode and HasSideQuest gives ColorActionExtra. A future state then needs one more case and no re-indentation. The comment about checking order goes away with the chain, and the new summary only mentions the fallback, which is the part a reader could miss.

A dictionary from state to colour would also work, but it needs a static field and a separate fallback lookup to express five outcomes. Leaving the switch inside update would avoid a new method, but would make update longer, which defeats the point. The method is static because it depends on nothing but its argument. I declare the return type as Color, which is probably what the GUIConstant members hold; if they are Color32, Unity's implicit conversions cover it. That is the one type I want the compiler to confirm.

The icon rule has a different shape. Today an outer condition asks whether the sprite is empty or still the lock sprite, and inside it an if and else pick between the lock sprite and an achievement sprite. The important behaviour is the case that does nothing: once an achievement sprite is in place, it is kept. In the present layout that case is the absent else of the outer condition, so only the comment reveals it.

In updateIcon I turn that case into the first statement: if the sprite is neither null nor _lockedSprite, return. This is the plain negation of the present condition, so it lets through the same sprites. Then a locked region gets _lockedSprite and returns, and whatever is left loads the achievement sprites and picks one. Both comparisons still go through the sprite's own equality operators, which matters because Unity treats a destroyed object as equal to null, and the negated form respects that too.

I am deliberately keeping the resource load where it is in the flow. The present code loads the whole achievements folder whenever an unlocked region still has an empty or lock sprite, and the new method does so under the same condition. Storing the loaded sprites somewhere would be a change of a different kind, with its own questions about memory and lifetime. The comment about the load moves along with the code, since it is still true. The lookup predicate, which wants both "complete" and data.regionId in the sprite name, is untouched.

The filter in Awake has a smaller version of the same problem. For each notification type it copies the id list, then removes every id for which _extras does not contain a match. The reader has to undo a negation to learn that it keeps the ids found in _extras. A helper named keepExtras states this positively, using FindAll on a copy, and the loop body shrinks to one Add. The neighbouring comment describes copying and then removing, so I reword that sentence to match.

I considered lifting the whole lambda into a named method, but that means naming the delegate's parameter type, which these lines leave to inference. Taking only the value of each pair as an IEnumerable of strings is safer, because the present code already hands that value to the List constructor. The incoming list is still never modified. The timing also holds: keepExtras reads _extras when the filter runs, not when Awake installs it, so it follows the latest update just as the lambda does.

Two inputs show that the results agree. Take notifications of {RegionBoss: [a, b]} with extras of [b]. At present the copy [a, b] loses a, giving {RegionBoss: [b]}; with FindAll, b is the only id that passes, giving the same dictionary. If nothing matches, both forms keep the key with an empty list. Now take a region that shows an achievement sprite and then arrives as Locked. Today the outer condition is false and the sprite stays; afterwards the early return fires and the sprite stays, while the colour is ColorPaltry in both.

Nothing outside the class should need to move. RegionPresenter holds a serialized Region prefab reference, so the class name and its serialized fields have to stay, and I leave them alone. The signatures of update and visibleElements are the same, and all three new methods are private. Within update the order also holds: the colour is worked out before the hard-mode marker is set, and the icon is settled after the shield is colourised and before the building labels are updated.

A test worth having would pin the behaviour rather than the layout. For colours, it should go through each named state plus one without its own case, expecting ColorCooldown for the last. For the icon, the sequence matters: Locked first gives the lock sprite, an unlocked state then replaces it with a matching achievement sprite, and a return to Locked leaves that sprite in place. For the filter, I would check that ids outside the extras vanish, that the input lists are unchanged, and that a later update with different extras alters what passes.

@@ -45,7 +45,7 @@
             // пошлем уведомления о дополнительных регионах и факте Боссомании
             var notifiable = SceneUtils.getOrAddComponent<NotifiableFiltering>(gameObject);
             // The filter builds a new dictionary and does not edit its input. Each type's id list
-            // is copied, then ids absent from _extras are removed. For example, {RegionBoss: [a,
+            // is replaced by a copy with only the ids in _extras. For example, {RegionBoss: [a,
             // b]} with extras [b] yields {RegionBoss: [b]}.
             notifiable.filter = notifications =>
             {
@@ -53,9 +53,7 @@
 
                 foreach (var p in notifications)
                 {
-                    var newNotificationList = new List<string>(p.Value);
-                    newNotificationList.RemoveAll(id => !_extras.has(item => item == id));
-                    newNotificationsDict.Add(p.Key, newNotificationList);
+                    newNotificationsDict.Add(p.Key, keepExtras(p.Value));
                 }
 
                 return newNotificationsDict;
@@ -69,6 +67,11 @@
                 NotificationType.RegionBoss);
         }
 
+        private List<string> keepExtras(IEnumerable<string> ids)
+        {
+            return new List<string>(ids).FindAll(id => _extras.has(item => item == id));
+        }
+
         public override void update(MapObject dataObj)
         {
             var data = (MapObjectRegion)dataObj;
@@ -80,17 +83,7 @@
 
             _extras = data.extras;
 
-            // States are checked in order Locked, HasMainQuest, HasHardMode, HasSideQuest. Any
-            // other state gets ColorCooldown.
-            var shieldColor = data.state == MapObjectRegion.State.Locked
-                ? GUIConstant.ColorPaltry
-                : data.state == MapObjectRegion.State.HasMainQuest
-                    ? GUIConstant.ColorAction
-                    : data.state == MapObjectRegion.State.HasHardMode
-                        ? GUIConstant.ColorHardMode
-                        : data.state == MapObjectRegion.State.HasSideQuest
-                            ? GUIConstant.ColorActionExtra
-                            : GUIConstant.ColorCooldown;
+            var shieldColor = getStateColor(data.state);
             
             _hardMode.gameObject.SetActive(data.state == MapObjectRegion.State.HasHardMode);
             
@@ -98,28 +91,56 @@
             colorizeLabel(_labelBackground, shieldColor);
             colorizeShield(_iconBackground, shieldColor);
 
-            // The icon is chosen only while it is empty or still the lock sprite. Once an
-            // achievement sprite is set, later updates keep it, even if the state returns to
-            // Locked.
-            if (_icon.sprite == null || _icon.sprite == _lockedSprite)
-            {
-                if (data.state == MapObjectRegion.State.Locked)
-                {
-                    _icon.sprite = _lockedSprite;
-                }
-                else
-                {
-                    // Loads every sprite in this resource folder on each such update. It picks one
-                    // whose name contains both "complete" and the region id.
-                    var sprites = Resources.LoadAll<Sprite>("GUI/Sprites/achievements");
-                    _icon.sprite =
-                        sprites.find(item => item.name.Contains("complete") && item.name.Contains(data.regionId));
-                }
-            }
+            updateIcon(data);
 
             // The region state is passed on so that a locked region hides both mini icons.
             buildingLabel1.update(data.buildingData1, data.state);
             buildingLabel2.update(data.buildingData2, data.state);
+        }
+
+        /// <summary>
+        /// Maps the region state to the colour shared by the label and the shield. Any state
+        /// without its own case gets ColorCooldown.
+        /// </summary>
+        private static Color getStateColor(MapObjectRegion.State state)
+        {
+            switch (state)
+            {
+                case MapObjectRegion.State.Locked:
+                    return GUIConstant.ColorPaltry;
+                case MapObjectRegion.State.HasMainQuest:
+                    return GUIConstant.ColorAction;
+                case MapObjectRegion.State.HasHardMode:
+                    return GUIConstant.ColorHardMode;
+                case MapObjectRegion.State.HasSideQuest:
+                    return GUIConstant.ColorActionExtra;
+                default:
+                    return GUIConstant.ColorCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the icon only while it is empty or still the lock sprite. Once an achievement
+        /// sprite is set, later updates keep it, even if the state returns to Locked.
+        /// </summary>
+        private void updateIcon(MapObjectRegion data)
+        {
+            if (_icon.sprite != null && _icon.sprite != _lockedSprite)
+            {
+                return;
+            }
+
+            if (data.state == MapObjectRegion.State.Locked)
+            {
+                _icon.sprite = _lockedSprite;
+                return;
+            }
+
+            // Loads every sprite in this resource folder on each such update. It picks one whose
+            // name contains both "complete" and the region id.
+            var sprites = Resources.LoadAll<Sprite>("GUI/Sprites/achievements");
+            _icon.sprite =
+                sprites.find(item => item.name.Contains("complete") && item.name.Contains(data.regionId));
         }
 
         protected override bool visibleElements(Vector3 targetViewportPos, float fieldOfView)
